Firmware comparisons ignore everything after the minor number. An entry "3.12.9" is not reported as newer than "3.12.7", and two entries "3.12.9" and "3.12.7" are reported as equal. A patch release can therefore never be picked as an upgrade, and a changed build looks identical to what is installed.

Comparisons against a version string or another firmware entry should take every numeric part into account. Missing trailing parts count as zero. The comparisons that take only a major/minor pair should keep working as they do today.

The constructor parses the version once through SplitVersionIntoComponents and stores the result in FirmwareVersionSplit, a Tuple of two shorts. SplitVersionIntoComponents splits on dots and converts only elements 0 and 1. Every comparison then runs through the tuple. FirmwareGreaterThan(string) splits the reference into a tuple. FirmwareGreaterThan(FirmwareInformation) passes the other entry's tuple. FirmwareEqual(FirmwareInformation) does the same. The cause of the problem is therefore the two-element tuple itself: once a version is reduced to it, the third part and any later part are gone, and no comparison can tell patch releases apart.

Take an entry "3.12.9" compared with the string "3.12.7". Today both sides become (3,12). Item1 is equal and Item2 is not greater, so FirmwareGreaterThan returns false. FirmwareEqual between two entries with those versions returns true. With the change, the entry keeps the parts 3, 12 and 9 and the reference gives 3, 12 and 7. The first difference is at the third position, 9 beats 7, and the result is true. The equality check finds that same difference and returns false.

I do not want to change FirmwareVersionSplit or its type. It is a public bindable property, and SplitVersionIntoComponents is public and static, so other code may bind to the pair or call the method directly. The Tuple overloads of FirmwareGreaterThan and FirmwareEqual are also public. Their input holds only two numbers, so there is nothing more they could compare. They stay exactly as they are, and the summary on the FirmwareGreaterThan one now says it looks only at major and minor.

Instead I keep a second, private result of parsing: a short array with every dot-separated part, filled in the constructor next to the tuple. A private helper, ParseVersionComponents, builds it. It splits on dots, requires at least two parts, converts each part with Convert.ToInt16 as the existing parser does, and returns null on any failure inside the same try/catch shape. So "3" still counts as unparsable, and so do a null string and a part above 32767. The string overload parses its reference with this helper. The FirmwareInformation overloads read the other instance's private array, which is allowed within the same class. Both hand it to a private IsNewerThan that keeps the documented null rules: a null reference counts as older, and an entry of its own that cannot be parsed never wins. I give the helper a distinct name rather than another FirmwareGreaterThan overload, so overload resolution for existing calls stays untouched.

The ordering lives in one static CompareComponents. It walks up to the longer length, treats a missing part as 0 and returns the CompareTo of the first differing pair. So "3.12" equals "3.12.0", and "3.12" is older than "3.12.1". Padding with zero is the natural reading of dotted versions, and it keeps two-part versions comparing exactly as before. For two-part inputs on both sides the loop does the same thing the tuple check did: major decides first, and minor decides on a tie. With the same ordering under both greater-than and equality, the two can never disagree with each other.

One edge case behaves differently on purpose. A version such as "3.12.beta" or "3.12." used to give (3,12), because everything after the second dot was ignored. For the full comparisons it is now unparsable: the entry never wins, and as a reference it counts as older. I prefer that to silently treating an unreadable build as its major/minor release. FirmwareVersionSplit still shows (3,12) for such a version, because SplitVersionIntoComponents is unchanged, and the Tuple overloads still compare it that way.

Equality keeps its rule that an unparsable side is never equal, even when both sides are unparsable. I now check for a null array on either side instead of a null tuple.

The class header comment says the version is parsed into a major/minor pair that every comparison uses. That is no longer true, so I rewrite it to describe both parsed forms and which comparisons use which. The summary on the Tuple overload gains a sentence saying which parts it considers.

Tests should cover these cases. "3.12.9" against "3.12.7" is greater, and the reverse is not. Entries "3.12.9" and "3.12.7" are not equal. "3.12" equals "3.12.0". "3.12" is not greater than "3.12.1", while "3.12.1" is greater than "3.12". "2.5" against "2.3" is still true and "1.9" against "2.0" still false. An entry with "3.12.beta" does not beat any reference, a null reference still loses to any entry, and the Tuple overloads still treat "3.12.9" and "3.12.7" as equal.

Parts that parse but are negative, such as "1.-5", still parse as they did before. Validating that is a separate concern, and the constructor does not yet use FirmwareVersionRegex for it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one firmware entry from a request response for binding and compares firmware versions. The
  * constructor copies the fields of FirmwareRequestData, turns the Recommended text into a bool and
- * parses the version once into a major/minor pair, which every comparison then uses. All
- * properties are assigned only there, through SetProperty from BindableBase.
+ * parses the version once, both into a major/minor pair for binding and the tuple overloads and
+ * into the full list of numeric parts, which the string and FirmwareInformation comparisons use.
+ * All properties are assigned only there, through SetProperty from BindableBase.
  */
 using CoreResources.MVVM;
 using System;
@@ -15,6 +16,7 @@
 
         private string firmwareVersion;
         private Tuple<short, short> firmwareVersionSplit;
+        private short[] firmwareVersionComponents;
         private string fileName;
         private string downloadFileURL;
         private string fileHash;
@@ -28,6 +30,7 @@
         {
             FirmwareVersion = data.Version;
             FirmwareVersionSplit = SplitVersionIntoComponents(FirmwareVersion);
+            firmwareVersionComponents = ParseVersionComponents(FirmwareVersion);
             FileName = data.FirmwareFilename;
             DownloadFileURL = data.FirmwareDownload;
             FileHash = data.FirmwareHash;
@@ -82,17 +85,18 @@
 
         public bool FirmwareGreaterThan(string reference)
         {
-            return FirmwareGreaterThan(SplitVersionIntoComponents(reference));
+            return IsNewerThan(ParseVersionComponents(reference));
         }
         public bool FirmwareGreaterThan(FirmwareInformation reference)
         {
-            return FirmwareGreaterThan (reference?.FirmwareVersionSplit);
+            return IsNewerThan(reference?.firmwareVersionComponents);
         }
         /// <summary>
         /// A null reference, meaning an absent or unparsable version, counts as older, so any entry
         /// beats it, while an entry with an unparsable version of its own never wins. Major decides
         /// first and minor only on a tie: (2,5) against (2,3) is true, and (1,9) against (2,0) is
-        /// false.
+        /// false. A tuple carries only major and minor, so parts after them are not considered
+        /// here; the string and FirmwareInformation overloads compare every part.
         /// </summary>
         public bool FirmwareGreaterThan(Tuple<short, short> reference)
         {
@@ -109,7 +113,12 @@
         }
         public bool FirmwareEqual(FirmwareInformation reference)
         {
-            return FirmwareEqual(reference?.FirmwareVersionSplit);
+            // An unparsable version on either side is never equal, even when both sides are null.
+            if (reference?.firmwareVersionComponents == null || firmwareVersionComponents == null)
+            {
+                return false;
+            }
+            return CompareComponents(firmwareVersionComponents, reference.firmwareVersionComponents) == 0;
         }
         public bool FirmwareEqual(Tuple<short, short> reference)
         {
@@ -139,6 +148,63 @@
             }
         }
 
+        private bool IsNewerThan(short[] reference)
+        {
+            if (reference == null)
+            {
+                return true;
+            }
+            if (firmwareVersionComponents == null)
+            {
+                return false;
+            }
+            return CompareComponents(firmwareVersionComponents, reference) > 0;
+        }
+
+        /// <summary>
+        /// Parses every dot-separated part as a short, so "3.12.7" gives 3, 12 and 7. At least two
+        /// parts are required, and any failure returns null, including an unparsable later part.
+        /// </summary>
+        private static short[] ParseVersionComponents(string version)
+        {
+            try
+            {
+                var splitVersion = version.Split('.');
+                if (splitVersion.Length < 2)
+                {
+                    return null;
+                }
+                var components = new short[splitVersion.Length];
+                for (int i = 0; i < splitVersion.Length; i++)
+                {
+                    components[i] = Convert.ToInt16(splitVersion[i]);
+                }
+                return components;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares part by part from the left; a missing part counts as 0, so "3.12" equals "3.12.0".
+        /// </summary>
+        private static int CompareComponents(short[] left, short[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                short leftPart = i < left.Length ? left[i] : (short)0;
+                short rightPart = i < right.Length ? right[i] : (short)0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
+
         public override string ToString()
         {
             return FirmwareVersion.ToString();
